When the offer is recalculated before the PDF output and that calculation reports errors, ErzeugeDruckAusgabeAlsPdf only logs them and carries on towards printing. A caller cannot say that an offer with a failed calculation should not be printed, so a document may rest on outdated or incomplete figures.

Callers should be able to request that the call ends there, writes a log entry saying so, and hands back the calculation's messages. This must be opt-in: existing calls keep printing as today. Earlier PDFs are still deleted first if the caller asks for that, and the documentation should say so.

The method runs RechneAngebot before building the PDF and looks at the result only to find messages of kind Fehler. If there are any, it gathers their text and reports it either through Fehler or through Log4BT.Warnung. After that the branch simply closes and processing goes on. The comment above the call says the same: printing continues even when errors exist. Nothing in the branch hands the result in rc to the caller, so the outcome of the calculation ends up in the log at this point.

That default can be defended, because some callers would rather have a document with a known flaw than none. For others it is wrong: an offer whose figures could not be calculated should not turn into a PDF that looks finished. The caller is the one who knows which case applies, yet the parameters cover only the target path, the table of contents, the _zentaTor mode and the deletion of old files. So the decision belongs in the signature, as one more switch.

I add it as a further overload with a fifth parameter, _abbruchBeiRechenfehler, and let the four-parameter method delegate to it with false. Giving the existing method an optional parameter would be shorter, but it changes that method's signature. If one of the interfaces the class implements declares it, which is probably so, the implementation would no longer match. The new overload has no default values, so a call with two, three or four arguments cannot become ambiguous. I know of callers using each of those forms, and all of them keep resolving as they do now and keep printing after a failed calculation.

The exit sits at the end of the error branch, after the existing reporting, so the detailed error text is still logged in both modes. One extra warning then states that the output was abandoned and for which target path; without it the log would show a failed calculation and leave open whether a document followed. The method returns rc rather than base.Meldungen. Whether RechneAngebot also puts its messages into the shared list would have to be checked, whereas rc certainly contains the errors that caused the exit, because the condition of the branch has just found them there.

Take a calculation that returns a single message of kind Fehler with the text "Tarif nicht verfügbar". Today that text is logged, the branch ends and the method moves on towards printing. With the new switch set to false exactly that still happens. With true, the text is logged, the additional warning follows, and the caller receives the list with that one message while no output is written by this call. Now take a calculation that returns null: the condition is false, the else branch logs the success line, and the method continues with either value of the switch. The same goes for a result holding only hints or warnings, since only the kind Fehler counts.

The deletion of earlier PDFs deserves a deliberate decision. It runs first in the method, before the calculation, so an abandoned call with _loeschePdf set to true leaves neither the old files nor a new one. Moving the deletion behind the calculation would keep the old files, but it might also remove files the calculation itself produces, and I would not risk that without checking. A caller who wants to keep the earlier PDFs can pass false for _loeschePdf. I state this in the parameter documentation and in the comment beside the deletion.

The switch only has meaning when a calculation actually takes place. If the method decides not to recalculate, there is no result to judge and printing proceeds normally, even with true. That seems right to me, because the request is about failed calculations and not about missing ones, and the documentation says so. Two comments also need adjusting: the one stating that printing always continues, and the overview at the top of the file.

A test should fix four things. With the switch on and a Fehler message, the returned sequence contains that message and no file appears at the target path. With the switch off and the same message, processing carries on past the calculation. With the switch on and a null result or one holding only other kinds, the call is not cut short. And the four-parameter call behaves the same as the new one with false.

@@ -1,6 +1,7 @@
 /*
  * Produces the print output of a life-insurance business case as a PDF. ErzeugeDruckAusgabeAlsPdf
- * decides whether the offer is recalculated first and may add attachment requests for web-service
+ * decides whether the offer is recalculated first (on request, a failed calculation ends the call
+ * before anything is printed) and may add attachment requests for web-service
  * callers. It then checks the password settings of an encrypted offer and delegates the actual
  * printing to NurDruckAusgabeAlsPdf. Afterwards it may start a background cloud submission and
  * password-protects the finished file. NurDruckAusgabeAlsPdf runs AktionenVorDruck, adjusts the
@@ -58,9 +59,24 @@
 
         /// <param name="_loeschePdf">die bisherigen PDF-Dateien des Vorgangs vorher löschen</param>
         public IEnumerable<IBT_Meldung> ErzeugeDruckAusgabeAlsPdf(string _zielPdfPfad, bool? _mitInhaltsverzeichnis, bool _zentaTor, bool _loeschePdf) {
-
-            // Deletion runs before recalculation and printing, so when printing later fails there
-            // are no old PDFs of this case left.
+            // Passes false for _abbruchBeiRechenfehler, so errors of the calculation are logged
+            // and the output is still attempted.
+            return ErzeugeDruckAusgabeAlsPdf(_zielPdfPfad, _mitInhaltsverzeichnis, _zentaTor, _loeschePdf, false);
+        }
+
+        /// <summary>
+        /// Erzeugt die Druck-Ausgaben als pdf-Datei und bricht auf Wunsch ab, wenn die vorherige Rechnung Fehler meldet
+        /// </summary>
+        /// <param name="_zielPdfPfad">der Pfad der PDF-Ausgabedatei.</param>
+        /// <param name="_mitInhaltsverzeichnis">Inhaltsverzeichnis als erste Seite einfügen</param>
+        /// <param name="_zentaTor">Ausgabe im ZentaTor-Modus</param>
+        /// <param name="_loeschePdf">die bisherigen PDF-Dateien des Vorgangs vorher löschen, auch wenn danach abgebrochen wird</param>
+        /// <param name="_abbruchBeiRechenfehler">Bei true wird nach einer fehlerhaften Rechnung nicht gedruckt. Ohne Rechnung hat der Wert keine Wirkung</param>
+        /// <returns>die Meldungen der Rechnung bei Abbruch wegen Rechenfehler, sonst die Meldungen der Druckausgabe</returns>
+        public IEnumerable<IBT_Meldung> ErzeugeDruckAusgabeAlsPdf(string _zielPdfPfad, bool? _mitInhaltsverzeichnis, bool _zentaTor, bool _loeschePdf, bool _abbruchBeiRechenfehler) {
+
+            // Deletion runs before recalculation and printing, so when printing later fails, or a
+            // failed calculation ends the call, there are no old PDFs of this case left.
             if (_loeschePdf) BT_Basis.LoeschePdf(base.TAA);
 
             // In BU-Kompass mode the Kompass product drives the decisions below, otherwise the
@@ -137,7 +153,8 @@
                 IEnumerable<IBT_Meldung> rc = null;
 
                 // Calculation must finish before the PDF is built; only messages of kind Fehler
-                // are inspected, and printing continues even when they exist.
+                // are inspected. Printing continues even when they exist, unless the caller asked
+                // for an abort with _abbruchBeiRechenfehler.
                 rc = RechneAngebot();
                 if (rc != null && rc.Any(_meldung => _meldung != null && _meldung.ArtID == BT_ST_Meldungsart.Fehler)) {
                     //Hier wird geloggt, dass es einen Fehler gibt
@@ -167,6 +184,14 @@
                         else {
                             Log4BT.Warnung(BT_LogBereich.BusinesslogikLeben, meldungstext);
                         }
+                    }
+
+                    //Auf Wunsch des Aufrufers kein Druck mit fehlerhaft gerechnetem Angebot
+                    if (_abbruchBeiRechenfehler) {
+                        // Returns the messages of the calculation itself, so the caller always
+                        // receives the errors that led to the abort.
+                        Log4BT.Warnung(BT_LogBereich.BusinesslogikLeben, "Druckausgabe wegen Fehlern in der Rechnung abgebrochen: " + _zielPdfPfad);
+                        return rc;
                     }
                 }
                 else {
